The tap helper in the match tests quietly falls back to tapping any group when no group fits what the test asked for. For most loops that is useful, but some tests depend on a particular kind of pop. The running-out-of-moves test must pop neither goal type, and the boss-level shrink test must not pop warriors. If no group fits, they pop the wrong group and fail later with a misleading message, or check the wrong thing. Tests should be able to insist on the pop they need and fail plainly when the board offers none. There should also be a check that popping a non-goal type leaves the goal counter alone.

TapGroup looks for the first cell whose group has two or more tiles and passes the caller's wish. When no cell does, the null-coalescing operator falls back to the first group of two or more, whatever it is. It returns false only when the board has no tappable group at all. That fallback suits the loops that only need play to move forward. WinLevelOne prefers tile_1_1 but is happy with anything. The skill search prefers groups of five or more. The warrior loop prefers Warrior_1. In each of these, any pop still moves the level along.

Two callers use the wish as a requirement, not a preference. RunningOutOfMovesLosesAHeartAndColoursTheGoals sets remainMoves to 1 and then wants a group that is neither tile_1_1 nor tile_1_2, so that no goal is met and the level is lost. Suppose level 2's board has no such group of two. Then the fallback taps the first group it finds, which may be tile_1_1. The test then reads "0 Pop" and a red goal count that no longer match, and the failure points at the lose popup when the real cause is the board. OtherTilesShrinkAwayOnABossLevel has the same shape. It wants a non-warrior pop. If the fallback pops warriors, the check for "HP: 10" fails with something like "HP: 7", which looks like a game bug when the test simply took the wrong path.

So I want an opt-in strictness on TapGroup. When it is set and no group meets the wish, nothing is tapped and the method returns false. The tests that need a specific pop wrap the call in Assert.True with a short message, so an unsuitable board fails at the tap with a clear reason. I add it as a trailing optional parameter, bool strict = false, after wait. Every present call keeps its meaning, and the default keeps the forgiving behaviour the loops rely on. The two other callers pass strict: true by name and keep the default wait, while the shrink test passes true positionally. The shrink test still passes 1.1f positionally.

I considered giving strict tests their own Find instead. APopScores and MeetingTheGoal already do that for tile_1_1. But those tests then need the cell itself to compute n. The two tests here only need "pop something of this kind", and TapGroup already does the lookup, builds the path and waits. Duplicating that in each test would drift from the helper. Another option is to make TapGroup strict by default and mark the loops as lenient. That reverses the common case, though, and touches every loop for no gain.

The body splits the coalescing expression into two steps. First it finds a suiting cell. Then, only if that cell is null and strict is off, it looks for any group. The null return and the tap that follows stay as they are. The summary and the comment inside need mending, because both now describe a fallback that strict turns off. The comment about GroupAt running twice per cell is still true. The file's header says each tap is chosen from the current board, and I extend it by a clause so a reader knows strict taps exist.

Worked example on level 2 with remainMoves forced to 1. Suppose the only groups of two are tile_1_1 pairs. Today the first Find gives null, the fallback returns a tile_1_1 cell, and that cell is tapped, so the test checks a state it never meant to reach. With strict: true the fallback is skipped, TapGroup returns false, and Assert.True fails with "a group of neither goal type to pop". On a normal board with, say, a tile_1_3 pair, both versions tap the same cell, so nothing changes when the board cooperates.

For the boss test, take level 10 with a non-warrior group available. Both versions tap it, and 1.1 seconds later the shrinking clone is checked and the HP text stays "HP: 10". With only warrior groups on the board, today's code pops warriors. With strict on, the test stops at the assertion.

I also want a case that uses strictness to pin down a fact no current test checks: a pop of a non-goal type scores and uses a move but leaves the goal counter alone. APopScores covers a tile_1_1 pop, where Goal1 drops from 6 to the larger of 0 and 6 minus n. The new test on level 1 strictly taps a group that is not tile_1_1 and has fewer than five tiles, so no skill tile is left. Level 1 starts with 30 moves, so after the pop the remaining-moves text reads "29". The score text is above zero, Goal1's RemainText is still "6", and the level is still Normal. A single pop of a non-goal type cannot end the level.

Edge cases. A strict call on a board with no groups at all returns false, the same as today. The new test asserts the tap happened before reading the HUD, so a level 1 board without a small non-goal group fails at the tap, not on "6". Inside loops strictness would spin without tapping, so I leave the loops lenient. That includes the obstacle test's second loop, whose exclusion of groups touching (5, 6) is a preference the fallback can currently override. That one is a judgement for later, not part of this change.

Nothing outside TapGroup's signature changes for callers. Existing positional calls with a wish, or a wish and a wait, compile and behave as before. No check is dropped or loosened. The two rewritten calls now also assert that their tap took place.

@@ -3,7 +3,8 @@
  * popups, the sounds, the saved progress and the logged events show afterwards. Play boots a
  * session, seeds the saved progress, walks through the Map and the goal popups, and lands on a
  * level's board. GroupAt, Find and TapGroup read the live board through MatchScr.instance and the
- * game's own pop rule, so each tap is chosen from the current board. The tests run one after
+ * game's own pop rule, so each tap is chosen from the current board; a strict TapGroup taps only a
+ * group that suits, or none at all. The tests run one after
  * another on one shared world, so each of them starts a new Session.
  */
 using System.Collections.Generic;
@@ -77,12 +78,18 @@
 		return "EmotionContainer/EM_r" + cell.row + "_c" + cell.col;
 	}
 
-	/// <summary>Taps the first group that suits, or any group; false when the board has none.</summary>
-	static bool TapGroup (Session session, System.Func<Cell, List<Cell>, bool> wanted, float wait = 3f)
+	/// <summary>
+	/// Taps the first group that suits, or any group unless strict; false when nothing is tapped.
+	/// </summary>
+	static bool TapGroup (Session session, System.Func<Cell, List<Cell>, bool> wanted, float wait = 3f, bool strict = false)
 	{
 		// Only groups of two or more count as tappable. If no group meets the wish, any such group
-		// is used. GroupAt runs twice for each cell, once for the size test and once for the wish.
-		Cell cell = Find (c => GroupAt (c).Count >= 2 && wanted (c, GroupAt (c))) ?? Find (c => GroupAt (c).Count >= 2);
+		// is used, unless strict is set: then nothing is tapped and the answer is false, so a test
+		// that needs a certain kind of pop never gets another. GroupAt runs twice for each cell,
+		// once for the size test and once for the wish.
+		Cell cell = Find (c => GroupAt (c).Count >= 2 && wanted (c, GroupAt (c)));
+		if (cell == null && !strict)
+			cell = Find (c => GroupAt (c).Count >= 2);
 		if (cell == null)
 			return false;
 		session.Do ("tap " + PathOf (cell), "wait " + wait);
@@ -191,6 +198,22 @@
 	}
 
 	[Fact]
+	public void APopOfAnotherTypeScoresButLeavesTheGoalCount ()
+	{
+		Session session = Play (1);
+		// A strict tap on a group that is not tile_1_1 and is under 5, so no goal tile flies and no
+		// skill is left behind.
+		Assert.True (TapGroup (session, (c, g) => c.emotionScr.emotionType != EnumManager.EmotionType.tile_1_1 && g.Count < 5, strict: true),
+			"a group of another type to pop");
+		Assert.True (int.Parse (Text ("HUD/ScoreText")) > 0);
+		// Level 1 starts with 30 moves, so one pop leaves 29.
+		Assert.Equal ("29", Text ("HUD/RemainingPopText"));
+		// The goal counter stays at its starting 6.
+		Assert.Equal ("6", Text ("HUD/Goal1/RemainText"));
+		Assert.True (Playing);
+	}
+
+	[Fact]
 	public void ASingleTileDoesNotPop ()
 	{
 		Session session = Play (8);
@@ -290,8 +313,10 @@
 		Session session = Play (2);
 		// Leaves a single move, so the next pop ends the level.
 		Match.gameData.currentLevelData.remainMoves = 1;
-		// The tap avoids tile_1_1 and tile_1_2, so no goal is met and the level is lost.
-		TapGroup (session, (c, g) => c.emotionScr.emotionType != EnumManager.EmotionType.tile_1_1 && c.emotionScr.emotionType != EnumManager.EmotionType.tile_1_2);
+		// The tap avoids tile_1_1 and tile_1_2, so no goal is met and the level is lost. It is
+		// strict, so a goal tile is never popped in their place.
+		Assert.True (TapGroup (session, (c, g) => c.emotionScr.emotionType != EnumManager.EmotionType.tile_1_1 && c.emotionScr.emotionType != EnumManager.EmotionType.tile_1_2, strict: true),
+			"a group of neither goal type to pop");
 		string popup = Popups + "LoseLevel(Clone)/";
 		Assert.Equal ("Level 2", Text (popup + "LevelText"));
 		Assert.Equal ("0 Pop", Text (popup + "TargetNormal/PopText"));
@@ -378,8 +403,9 @@
 	{
 		Session session = Play (10);
 		// Pops a non-warrior group and checks 1.1 seconds later that its tiles are still shrinking
-		// and have not hurt the boss.
-		TapGroup (session, (c, g) => c.emotionScr.emotionType != EnumManager.EmotionType.Warrior_1, 1.1f);
+		// and have not hurt the boss. The tap is strict, so warriors are never popped instead.
+		Assert.True (TapGroup (session, (c, g) => c.emotionScr.emotionType != EnumManager.EmotionType.Warrior_1, 1.1f, true),
+			"a non-warrior group to pop");
 		GameObject shrinking = Go ("EmotionMoveToRequire(Clone)");
 		Assert.True (shrinking.transform.localScale.x < 1f);
 		Assert.Equal ("HP: 10", Text ("Boss/BossCanvas/BossHpText"));
